The enemy skill's cut-in panel runs beside the main animation, and nothing ties the two together. With a short endTime the animation reports itself finished while the panel is still up. If the caster is deactivated or destroyed partway through, the panel is never taken down at all. Either way the banner can linger over whatever comes next.

The animation should count as finished only once its cut-in has finished, and an interrupted animation should take its panel with it. Skills whose endTime already outlasts the cut-in should keep their present length.

The main timeline starts the cut-in by name and moves straight on. The cut-in holds its panel for 2 seconds, removes it, then waits another 0.2, so it occupies about 2.2 seconds. The main timeline reaches the damage step at 1.4 seconds, waits endTime and ends. Nothing compares those two lengths, so whether the panel is gone when the animation ends depends entirely on the value of endTime.

Take endTime = 0.3. Today the main coroutine ends at about 1.7 seconds, the panel is still up until 2.0, and the cut-in coroutine runs until 2.2. Whoever waits on the animation probably moves on to the next turn at 1.7. Removal is by panel type rather than by the instance that was inserted, so if another enemy skill opens the same kind of panel in that gap, the late removal may well hit the wrong one. With the wait in place the same input ends at about 2.2 seconds, after the panel has gone.

Now take endTime = 1.0. The main coroutine finishes its wait at about 2.4 seconds, by which time the cut-in is already over, so the new check finds nothing to wait for and falls through without yielding a frame. The crossover is at 0.8 seconds, where 1.4 plus endTime equals 2.2. Around that value the result may shift by a frame, which I accept.

The second gap is interruption. Deactivating a GameObject or destroying the component stops its coroutines, and the only removal call sits after the 2 second wait inside one of them. If the caster goes away at, say, 1.0 second, that line never runs and the panel stays on screen. A try/finally in the iterator would not help, because Unity simply stops advancing a halted coroutine. OnDisable is the callback that fires in both cases, so the cleanup belongs there, sharing one removal routine with the normal path.

To wait, I could lengthen the endTime pause to cover the cut-in, but that would write the panel's duration down a second time and drift when either changes. Yielding on the handle from StartCoroutine is the other candidate. I prefer a plain running flag, since the interruption path needs to clear state anyway and a finished cut-in then costs no extra frame. I also keep the start by name: a stop by the same name elsewhere only works on a coroutine started that way, and changing it is not needed here.

The flag has to be raised in the right place. If I raise it before starting the cut-in and inserting the panel throws, the main timeline waits forever and the battle probably hangs. Raising it inside the cut-in, after Init returns, avoids that: a failure earlier leaves the flag down and the animation ends on endTime as it does now. StartCoroutine runs the cut-in up to its first yield immediately, so the flag is already up long before the main timeline looks at it.

For removal I remember the GameplayController that was current when the panel went up, instead of asking the singleton again in OnDisable. During scene teardown that lookup could find nothing or even create something. The remembered reference, with its scene controller and UI, is checked first and the removal is skipped if any of them is already gone. The reference is cleared before the removal call, so the coroutine and OnDisable cannot both remove the panel. That matters when only enabled is switched off, because coroutines keep running in that case and the normal path still arrives later.

One thing still has to be checked: whether SkillAnimationBase declares its own OnDisable. If it does, the one here would hide it and should chain to it instead. The component is added by SkillBase through AddComponent with no arguments, and that keeps working unchanged. What callers do notice is that animations with an endTime below 0.8 now last about 2.2 seconds, and that the panel disappears when the component is disabled.

A play mode test should pin four things: with endTime at 0.3 the animation is still open at 1.9 seconds and the panel is gone when it ends; with 1.0 it ends at about 2.4 as before; deactivating the caster at 1.0 removes the panel once; and deactivating it after 2.0 triggers no second removal. Playing the skill again after an interruption is worth adding, to show that no state is left over.

@@ -2,7 +2,8 @@
  * Plays a single-target enemy skill on a timeline: a cut-in panel runs alongside the main
  * coroutine, the caster's motion and first effect start at 0.4 s, a second effect hits the
  * formation leader at 0.9 s, and at 1.4 s the impact effect, _skillBase.Action and the leader's
- * damage motion fire in one frame before endTime elapses.
+ * damage motion fire in one frame before endTime elapses. The timeline then stays open until
+ * the cut-in has finished, and disabling this component partway takes the cut-in panel down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,22 @@
 /// </summary>
 public class SkillAnim1001 : SkillAnimationBase // 拡張元Animation -> スキルの種別 -> _skillBaseに読み込まれる
 {
+    //カットインの状態
+    // True from the moment the panel is up until CutInAnimation ends. It is raised only after
+    // Init, so a cut-in that fails to open never keeps Animation waiting.
+    private bool cutInRunning = false;
+    // Controller whose sceneUI holds the panel; null while no panel is up.
+    private GameplayController cutInOwner = null;
+
     //スキルアニメーション コルーチンを生成するメソッド
     protected override IEnumerator Animation()
     {
         ///------アニメーション開始------///
 
         StartCoroutine ("CutInAnimation");//-- スキルの種別アイコンの表示
-        // CutInAnimation is started by name and not awaited, so its 2.2 s panel overlaps the steps
-        // below and is removed at 2.0 s, after the damage step at 1.4 s; renaming the method is
-        // not caught at compile time.
+        // CutInAnimation is started by name and runs beside the steps below: its panel is removed
+        // at 2.0 s, after the damage step at 1.4 s, and the end of this timeline waits for it.
+        // Renaming the method is not caught at compile time.
         yield return new WaitForSeconds(0.4f);//-- 時間調整
 
         _skillBase.entityBase.SkillMotion ();//-- モーション・プレイ
@@ -43,6 +51,13 @@
         SkillDamageAnimation ();
         //-- モーション・プレイ (EFなしで上から演出) 
         yield return new WaitForSeconds(endTime);
+
+        //-- カットインの終了待ち
+        // Only a short endTime gets here before the cut-in is over; otherwise no frame is spent.
+        while (cutInRunning)
+        {
+            yield return null;
+        }
 
         ///------アニメーション終了------///
     }
@@ -68,8 +83,34 @@
         // keeps the coroutine alive briefly afterwards.
         EnemySkillCutInPanelManagerUI skillCutIn = Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Insert<EnemySkillCutInPanelManagerUI> (Singleton<GameplayController>.Instance.gamePanel.panel.depth - 5, 1);
         skillCutIn.Init (_skillBase.entityBase.entityData, this._skillBase.skillData.id); //show cutIn
+        cutInOwner = Singleton<GameplayController>.Instance;
+        cutInRunning = true;
         yield return new WaitForSeconds (2f);
-        Singleton<GameplayController>.Instance.gameSceneController.sceneUI.Remove<EnemySkillCutInPanelManagerUI> (2); //remove cutIn
+        RemoveCutIn (); //remove cutIn
         yield return new WaitForSeconds (0.2f);
+        cutInRunning = false;
+    }
+
+    //カットインの削除：表示中の場合のみ
+    private void RemoveCutIn()
+    {
+        // The scene may already be coming down when this is called from OnDisable.
+        if (cutInOwner == null || cutInOwner.gameSceneController == null || cutInOwner.gameSceneController.sceneUI == null)
+        {
+            return;
+        }
+
+        // Cleared first, so the coroutine and OnDisable never both remove the panel.
+        GameplayController owner = cutInOwner;
+        cutInOwner = null;
+        owner.gameSceneController.sceneUI.Remove<EnemySkillCutInPanelManagerUI> (2);
+    }
+
+    //アニメーション中断時の後始末
+    // Deactivating or destroying the caster stops the coroutines, so the panel is removed here.
+    private void OnDisable()
+    {
+        RemoveCutIn ();
+        cutInRunning = false;
     }
 }
